The player character's click-to-move control can only be held back once, by the startup delay. After that, nothing else in the game can take control away from the player. A cutscene, dialogue or scene change cannot stop the character, and it cannot stop clicks from starting new moves or interactions. Other scripts need a way to suspend player control and later give it back. Suspensions from several sources should nest. While control is suspended, the character stops, drops its hover highlight and pending destination, and ignores the mouse. An interaction already running should finish normally.

Today the movement state has one way of holding still: the `frozen` flag. It starts true, and the DayCycle delayed event clears it through `DelayedEnable`. While it is set, `Update` returns true before calling `UpdateInput`, so no raycast, hover or click handling happens. No destination is sent and no arrival check runs. Once `frozen` is cleared nothing sets it again, and neither the state nor `MainCharacterController` exposes any way to do so. A scene transition script looks the controller up with `FindObjectOfType<MainCharacterController>()`, but all it can read is `isIdle`. It cannot stop the player from clicking away while a transition or cutscene runs.

Reusing `frozen` is not enough. It is a private bool owned by the startup delay. If an outside script set and cleared it, a cutscene ending during the startup window would let the player move early. Two overlapping callers would also undo each other, because one clears the flag while the other still needs it. So I keep `frozen` for the startup delay and add a separate counter, `suspendCount`. The state's `Suspend` raises it, `Resume` lowers it, and control is back only when it returns to zero. A `Resume` with nothing outstanding is ignored, so the count cannot go negative and swallow a later `Suspend`.

Returning early from `Update` is not the whole job, unlike the startup case. At startup nothing is hovered and nothing is being walked to. Mid-game, a suspension can land while `currentlySelected` has received `OnSelectBegin` and `currentlyMovingTo` has received `OnAgentBeginInteract`. The nav agent may be following a path, and `interactable` may hold the transform that arrival will turn into an `AgentInteractionState`. If `Update` just returned early, the highlight would stay lit for the whole suspension. The agent would keep walking, because the NavMeshAgent follows its path on its own, and the interaction would fire on the first frame after resuming.

So the first suspended `Update` has to let go of all of that. `Suspend` is called from outside with no navigation context, and `ResetPath` needs `context.navAgent`. So `Suspend` only sets `releasePending`, and the next `Update` calls a new `ReleaseControl(context)` and clears the flag. `ReleaseControl` follows what `UpdateInput` already does when the player leaves a hover or picks a new destination. It calls `OnSelectEnd` on `currentlySelected` and nulls it. It sends `OnAgentEndInteract` with `DontRequireReceiver` to `currentlyMovingTo` and nulls it. It then clears `interactable` and `targetDirty` and calls `context.navAgent.ResetPath()`, the same call `OnLeave` uses to stop the agent.

Clearing `interactable` matters most. The arrival block pushes the turn-and-interact sequence whenever the agent is stopped within 0.1 units of `target` and `interactable` is non-null. After `ResetPath` the agent stops where it is, usually short of the target. But if it was already standing on the snapped point, the next unsuspended frame would pass the arrival test and start the interaction. Nulling `interactable` makes the arrival path a no-op, the same as reaching a plain ground point. Clearing `targetDirty` does not matter for a click made just before the suspension, because that click's target is sent to the nav agent in the same `Update` that reads it.

The order of the early returns in `Update` is deliberate. `frozen` is still checked first, so the startup delay behaves as before. The suspension check comes next, then `UpdateInput` and navigation as today. If a script suspends control during the startup window, `releasePending` stays set until the delay ends. The first frame after that runs `ReleaseControl` on empty hover and destination fields, plus a harmless `ResetPath`, and then keeps returning true until the matching resume.

On the outer component I add `SuspendControl`, `ResumeControl` and `isControlSuspended`. They forward to the state, so callers don't need the private nested class. Like `isIdle`, they go through `movementController`, which `Start` creates, so the comment in `Start` that warns about `isIdle` now names these members too. The file header gets a sentence about suspension, because it currently says the state does nothing only until the delayed event clears `frozen`.

Here is a concrete case. The player clicks an interactable door, so `currentlyMovingTo` is the door, the door has had `OnAgentBeginInteract`, and the agent is halfway there. A cutscene then starts. Today nothing can stop this: the agent reaches the snapped point, `interactable` is non-null, the turn and `AgentInteractionState` are pushed, and the door gets `OnAgentInteract` in the middle of the cutscene. With the change, the cutscene calls `SuspendControl`, `suspendCount` becomes 1, and on the movement state's next `Update` the door gets `OnSelectEnd` if it was hovered, then `OnAgentEndInteract`. The path is reset and the agent stops short of the door. Clicks during the cutscene do nothing, because `UpdateInput` is never reached.

A nested case: a scene transition and a dialogue both suspend, so `suspendCount` is 2. The dialogue ends and calls `ResumeControl`, leaving 1, and `isControlSuspended` stays true. The transition's resume brings it to 0. On the next `Update`, `UpdateInput` runs with `currentlySelected` null, so whatever is under the cursor gets a fresh `OnSelectBegin` if it is interactable, exactly as when the mouse first moves onto it. The second `Suspend` also sets `releasePending` again. The second `ReleaseControl` then finds nothing to release beyond a `ResetPath` on an already stopped agent.

A suspension only affects the movement state. When an `AgentInteractionState` has been pushed above it, the movement state's `Update` is probably not being called, so the interaction runs to its end. The release then happens on the first frame the movement state updates again. That is the behaviour I want, since cutting off the `AgentActionQueue` partway could leave the interactable in a half-done state, and there is no cancel path for it. I say so in the doc comment on `SuspendControl` rather than trying to reach into the stack.

If `Suspend` and `Resume` both happen before the movement state updates, the count is back to zero and the release does not run. The stale `releasePending` stays set, but it only matters once the count is above zero again, and every `Suspend` sets it anyway. A suspension that never spans a frame does nothing, which seems right.

`OnEnter` still resets hover and destination tracking and `targetDirty`, but it leaves `suspendCount` and `releasePending` alone. A suspension belongs to the outside caller, not to the state's entry and exit, so re-entering the movement state must not quietly give control back.

A test should pin down several things. Two `SuspendControl` calls and one `ResumeControl` leave `isControlSuspended` true, and a second `ResumeControl` makes it false. An extra `ResumeControl` with no outstanding suspension leaves it false, and a later single `SuspendControl` still suspends. Suspending while moving to an interactable sends `OnAgentEndInteract` and `OnSelectEnd` once and clears the nav path. After resuming with the agent standing on the old target, no `OnAgentInteract` is sent. `Fire1` clicks while suspended change neither the destination nor the highlight. `isIdle` is unaffected by suspension, because the movement state stays the active state throughout.

@@ -6,6 +6,10 @@
  * either the ground point or an interactable's interaction point. When the agent settles on an
  * interactable's target, the state pushes a turn followed by an AgentInteractionState, which lends
  * an AgentActionQueue to the interactable and runs whatever it queues.
+ *
+ * Other scripts can take control away from the player with SuspendControl and hand it back with
+ * ResumeControl; suspensions nest, and while any is outstanding the state drops its hover
+ * highlight and pending destination and ignores the mouse.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +47,18 @@
         /// </summary>
         private bool frozen = true;
 
+        /// <summary>
+        /// Number of outstanding Suspend calls. While it is above zero, Update reads no input and
+        /// does no navigation or arrival checks, so the agent stays where it was stopped.
+        /// </summary>
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// Set by Suspend so that the next Update, which has the navigation context, drops the
+        /// hover highlight and the pending destination once.
+        /// </summary>
+        private bool releasePending = false;
+
         public AgentControlledMoveState()
         {
             // The state is constructed in Start, so the ten-minute span given to
@@ -63,6 +79,33 @@
         }
 
         /// <summary>
+        /// True while at least one Suspend has not been matched by a Resume.
+        /// </summary>
+        public bool isSuspended { get { return suspendCount > 0; } }
+
+        /// <summary>
+        /// Takes control away from the player. Calls nest, so control only returns once every
+        /// Suspend has been matched by a Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            suspendCount++;
+            releasePending = true;
+        }
+
+        /// <summary>
+        /// Undoes one Suspend; a Resume without an outstanding Suspend is ignored so the count
+        /// never drops below zero.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendCount > 0)
+            {
+                suspendCount--;
+            }
+        }
+
+        /// <summary>
         /// Clearing interactable means that arriving at a plain ground point pushes no interaction.
         /// </summary>
         public void SetTarget(Vector3 target)
@@ -100,6 +143,18 @@
             // Returning true while frozen keeps the state in place without reading input.
             if (frozen)
                 return true;
+
+            // Returning true while suspended also keeps the state in place; the first suspended
+            // frame lets go of whatever the player had hovered or was walking to.
+            if (suspendCount > 0)
+            {
+                if (releasePending)
+                {
+                    ReleaseControl(context);
+                    releasePending = false;
+                }
+                return true;
+            }
 
             UpdateInput();
 
@@ -154,6 +209,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the hover highlight, tells the destination interactable the move is off with
+        /// OnAgentEndInteract, and stops the nav agent, so nothing the player chose before the
+        /// suspension carries on or triggers an interaction afterwards.
+        /// </summary>
+        private void ReleaseControl(Context context)
+        {
+            if (currentlySelected != null)
+            {
+                currentlySelected.OnSelectEnd();
+                currentlySelected = null;
+            }
+
+            if (currentlyMovingTo != null)
+            {
+                currentlyMovingTo.SendMessage("OnAgentEndInteract", SendMessageOptions.DontRequireReceiver);
+                currentlyMovingTo = null;
+            }
+
+            // Cleared so that an agent already standing on the old target does not push the
+            // interaction once control comes back.
+            interactable = null;
+            targetDirty = false;
+            context.navAgent.ResetPath();
         }
 
         private void UpdateInput()
@@ -376,8 +457,8 @@
 
     void Start()
     {
-        // isIdle reads movementController, which is created here, so Start must run before isIdle
-        // is read.
+        // isIdle and the control suspension members read movementController, which is created
+        // here, so Start must run before any of them is used.
         this.agentActionSystem = GetComponent<AgentActionSystem>();
         this.movementController = new AgentControlledMoveState();
         this.agentActionSystem.PushObjective(movementController);
@@ -391,4 +472,28 @@
     /// True while the movement state is entered, and false after its OnLeave.
     /// </summary>
     public bool isIdle { get { return movementController.isActiveState; } }
+
+    /// <summary>
+    /// Takes mouse control away from the player, for example during a cutscene or scene change.
+    /// On the movement state's next update the character stops and its hover highlight and
+    /// pending destination are dropped; clicks are then ignored until every SuspendControl has a
+    /// matching ResumeControl. An interaction that is already running is not interrupted.
+    /// </summary>
+    public void SuspendControl()
+    {
+        movementController.Suspend();
+    }
+
+    /// <summary>
+    /// Hands back control taken by one SuspendControl call.
+    /// </summary>
+    public void ResumeControl()
+    {
+        movementController.Resume();
+    }
+
+    /// <summary>
+    /// True while control is suspended by at least one unmatched SuspendControl.
+    /// </summary>
+    public bool isControlSuspended { get { return movementController.isSuspended; } }
 }
